One test method in ComponentsTests covers four separate rules: which assemblies are picked, the shared global component, a session for AnyDebugger and a session for TestDebuggerType. The first failed assertion hides everything after it, and the name of the failing test does not say which rule broke. The code that opens a session scope is also written out twice.

Give each rule its own test, named after what it checks, and keep the setup and the session scope code in one place. Every present assertion must stay as strict as it is. The old test name may disappear.

The present test, MarkedAssembliesGiveGlobalOnceAndSessionComponentsOfTheirDebuggerOnly, does four jobs in a row. It compares the picked assembly names, resolves TestGlobalComponent twice from the root, opens a scope for DebuggerType.AnyDebugger, and then opens another for TestDebuggerType.Instance. The long name is a symptom: it tries to state several rules at once and still says nothing about the searcher.

The practical cost is in how it fails. An xUnit assertion throws, so the first one that does not hold ends the method. Suppose Initialize ran twice and global.Initialized were 2. Today Assert.Equal(1, global.Initialized) throws and neither session scope is even opened, so I learn nothing about session registration. With one fact per rule, the same fault fails the fact about the global component, while both session facts still run and report for themselves.

There is real duplication as well. Both scopes are opened by the same nested expression: BeginLifetimeScope, a lambda, RegisterModule and a new SessionComponentsModule. Only the debugger type differs between them. That difference is the whole point of the two cases, yet it sits in the middle of a long line. The local set of assemblies is also passed by hand to Build and to both modules, although all of them must use the same set for the test to make sense.

I make the assembly set and the container instance fields of the test class. xUnit creates a new instance of the class for each fact, so every fact gets its own container and no state leaks between them. That matters here because TestGlobalComponent counts its Initialize calls. A container shared through a class fixture would save some setup, but then the count would depend on what other facts had resolved before. The container was disposed by a using declaration, so the class now implements IDisposable and disposes it there, which needs the System import.

A smaller option is to keep the static Assemblies and Build helpers and call both at the top of every fact. I decide against it because splitting the method would then multiply the same two lines and keep the assemblies argument travelling around. The constructor can take over the body of Build almost as it stands: the two modules are registered in the same order, and the result goes into a field instead of being returned.

The session scopes go through a small helper, BeginSession, which takes a DebuggerType. TestDebuggerType.Instance fits, since TestDebuggerType derives from that class, and AnyDebugger is presumably declared as DebuggerType or something derived from it. A theory with the debugger type as data would not suit: the two cases assert different things, so its body would need a branch. Two facts that each read as a plain statement are simpler.

The values do not move. For DebuggerType.AnyDebugger, IsRegistered of TestEngineComponent is expected to be false and the resolved IPdbSearcher is expected to be exactly a PdbSearcher, both before and after. For the root container, two resolves must still return the same object with Initialized equal to 1. The expected assembly names remain "Mono.Debugging" and "Mono.Debugging.Tests", compared after sorting.

The fact for TestDebuggerType needs one thing that used to come from earlier in the long method: the global instance resolved from the root. I resolve it at the start of that fact, before the session is opened, which keeps the present order and gives the comparison with the injected property its reference object. The checks on the component itself can stay as they are, because the scope variable is still called session and component is still resolved from it.

Two consequences deserve a plain statement. The container is now built before the assembly names are compared, so if building it throws, the names fact fails in the constructor along with the others instead of reaching its comparison first. I accept that, since the exception itself would then be the useful message. Also, the two sessions no longer run one after the other on the same root. No assertion speaks about that sequence, so no stated check is lost, but the incidental coverage goes away. If it is ever wanted, it deserves a fact of its own.

The comment at the top of the source says that the test resolves from the root container and then from one session scope for each debugger type. That stops being true, so I reword it to say that each test builds its own container and covers one rule. The old method name also disappears from test reports, and a run filtered by that exact name would have to be adjusted. What has to be pinned down is already pinned by the existing assertions, so I add none and only give them a clearer home.

@@ -2,9 +2,11 @@
  * Builds an Autofac container from the assemblies that MarkedAssembliesProvider picks and checks
  * how components get registered. TestGlobalComponent is marked global and counts its Initialize
  * calls. TestEngineComponent is marked for TestDebuggerType only: it takes the searcher in its
- * constructor and the global component through an Injected property. The test resolves from the
- * root container, then from one session scope for each debugger type.
+ * constructor and the global component through an Injected property. Each test gets a container of
+ * its own and covers one rule: the picked assemblies, the root container, or the session scope of
+ * one debugger type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,40 +51,58 @@
     [Injected] public TestGlobalComponent Global { get; set; }
   }
 
-  public class ComponentsTests
+  public class ComponentsTests : IDisposable
   {
-    private static ISet<Assembly> Assemblies() =>
+    private readonly ISet<Assembly> _assemblies =
       new MarkedAssembliesProvider(typeof(ComponentsTests).Assembly, Logger.GetLogger<ComponentsTests>()).GetAssemblies();
 
-    private static IContainer Build(ISet<Assembly> assemblies)
+    private readonly IContainer _container;
+
+    public ComponentsTests()
     {
       var builder = new ContainerBuilder();
       builder.RegisterModule(new JetLifetimeModule());
-      builder.RegisterModule(new GlobalComponentsModule(assemblies));
-      return builder.Build();
+      builder.RegisterModule(new GlobalComponentsModule(_assemblies));
+      _container = builder.Build();
+    }
+
+    public void Dispose() => _container.Dispose();
+
+    private ILifetimeScope BeginSession(DebuggerType debuggerType) =>
+      _container.BeginLifetimeScope(b => b.RegisterModule(new SessionComponentsModule(debuggerType, _assemblies)));
+
+    [Fact]
+    public void OnlyProductAndTestAssembliesArePicked()
+    {
+      // Only the product assembly and this test assembly are expected; their names are sorted so
+      // the comparison does not depend on set order.
+      Assert.Equal(new[] { "Mono.Debugging", "Mono.Debugging.Tests" }, _assemblies.Select(a => a.GetName().Name).OrderBy(n => n));
     }
 
     [Fact]
-    public void MarkedAssembliesGiveGlobalOnceAndSessionComponentsOfTheirDebuggerOnly()
+    public void GlobalComponentIsSharedAndInitializedOnce()
     {
-      var assemblies = Assemblies();
-      // Only the product assembly and this test assembly are expected; their names are sorted so
-      // the comparison does not depend on set order.
-      Assert.Equal(new[] { "Mono.Debugging", "Mono.Debugging.Tests" }, assemblies.Select(a => a.GetName().Name).OrderBy(n => n));
-      using var container = Build(assemblies);
-      var global = container.Resolve<TestGlobalComponent>();
-      Assert.Same(global, container.Resolve<TestGlobalComponent>());
+      var global = _container.Resolve<TestGlobalComponent>();
+      Assert.Same(global, _container.Resolve<TestGlobalComponent>());
       Assert.Equal(1, global.Initialized);
+    }
 
-      using (var anySession = container.BeginLifetimeScope(b => b.RegisterModule(new SessionComponentsModule(DebuggerType.AnyDebugger, assemblies))))
-      {
-        // A scope for AnyDebugger leaves out TestEngineComponent, which is marked for
-        // TestDebuggerType, but still has the default IPdbSearcher.
-        Assert.False(anySession.IsRegistered<TestEngineComponent>());
-        Assert.IsType<PdbSearcher>(anySession.Resolve<IPdbSearcher>());
-      }
+    [Fact]
+    public void AnyDebuggerSessionLeavesOutComponentsOfOtherDebuggers()
+    {
+      using var session = BeginSession(DebuggerType.AnyDebugger);
+      // A scope for AnyDebugger leaves out TestEngineComponent, which is marked for
+      // TestDebuggerType, but still has the default IPdbSearcher.
+      Assert.False(session.IsRegistered<TestEngineComponent>());
+      Assert.IsType<PdbSearcher>(session.Resolve<IPdbSearcher>());
+    }
 
-      using var session = container.BeginLifetimeScope(b => b.RegisterModule(new SessionComponentsModule(TestDebuggerType.Instance, assemblies)));
+    [Fact]
+    public void SessionComponentIsSharedAndInjectedInItsDebuggerSession()
+    {
+      // Resolved from the root, to be compared with the instance injected in the session.
+      var global = _container.Resolve<TestGlobalComponent>();
+      using var session = BeginSession(TestDebuggerType.Instance);
       var component = session.Resolve<TestEngineComponent>();
       // Session components are shared within their scope, so resolving twice gives the same
       // object, and its constructor got the scope's own searcher.
